When the support chat server throttles us, the result handed back for a conversation or an unread count only says that it was rate limited. Nothing tells the caller how long to hold off, so any retry or polling code has to guess, and may ask again too soon or wait needlessly. Let a rate-limited result of either kind optionally state how long to wait before the next attempt. A zero or negative wait should count as unknown. No other outcome should ever carry a wait, and existing code that reports rate limiting without one must keep working as it does today.

Both result types reduce throttling to a bare status. DesktopUserRequestChatResult.RateLimited() takes no arguments and builds a result with the RateLimited status, an empty message array, an unread count of 0 and a null admin message time. DesktopUserRequestUnreadResult.RateLimited() does the same without the messages. If whoever builds the result knows how long the server wants us to wait, there is nowhere to put that knowledge, and it is lost at this boundary.

That matters most for the unread count, since this type exists for polling. The main window's startup code awaits GetUnreadAsync and then looks at result.Success. A caller like that can tell that it got no count, but if it wants to schedule another attempt sensibly it has to pick a delay itself. So the need is for one more optional fact on a rate-limited result, in both types, because the two share the same status enum and should not differ in what they can say about it.

I add a nullable TimeSpan property named RetryAfter to each type and let RateLimited accept it as an optional argument. Reusing LastAdminMessageAtUtc for a "try again at" moment would avoid a new member, but it would give that property two meanings and contradict the header comment, which reserves it for successes. A separate status for "rate limited with a known wait" would be worse, because every comparison against RateLimited would miss it. A duration also suits better than an absolute time here, as it does not depend on the local clock agreeing with the server's.

The private constructors gain a trailing retryAfter parameter that defaults to null. Any factory that does not mention it therefore produces a result with no wait, and only RateLimited passes one through. This keeps the rule these types already follow, where the factory decides which data may accompany which status. A public setter would be shorter, but then a success or a failure could be given a wait by accident, which the private constructor is there to prevent.

The edge case worth settling here is a wait that is not positive. If the delay is worked out from a date, it can already have passed and come out as zero or negative, and a negative TimeSpan handed on to a delay or timer is likely to throw or be misread. The constructor keeps the value only when retryAfter is greater than TimeSpan.Zero and stores null otherwise. Comparing a null TimeSpan? this way is false, so an absent wait takes the same path and needs no separate check. I set no upper limit, since how long is too long is a decision for the polling code.

With concrete values, RateLimited() gives a count of 0 and a null admin message time today, and afterwards it gives exactly that plus a null RetryAfter. A server wait of 90 seconds cannot be expressed today at all; afterwards RateLimited(TimeSpan.FromSeconds(90)) yields RetryAfter of 00:01:30 with the count still 0. RateLimited(TimeSpan.FromSeconds(-5)) yields a null RetryAfter, the same as not knowing.

Existing calls written as RateLimited() compile unchanged because the parameter is optional. One form that would stop compiling is passing RateLimited as a method group where a parameterless delegate is expected; that is probably not done anywhere, but it is worth a search. The service that talks to the server also has to supply the wait before anyone benefits, and that is separate work. Until then the property is simply null. The header comment also needs to say who may carry a wait, and its "no time" should say which time it means.

Tests should pin down, for both types, that a positive wait comes back unchanged, that an omitted, zero or negative one comes back as null, and that the success, licence-required and failed factories always leave RetryAfter null. They should also confirm that a rate-limited result with a wait still has Success false and an unread count of 0.

@@ -4,7 +4,8 @@
  * only the unread count. Each result has a private constructor and is built only through its
  * static factories, so only a success can carry messages, an unread count or an admin message
  * time. Licence-required, rate-limited and failed results always have an empty message list, zero
- * unread and no time, and Success is derived from Status rather than stored.
+ * unread and no admin message time. Only a rate-limited result can carry a wait before the next
+ * attempt, and only when that wait is positive. Success is derived from Status rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,14 @@
             DesktopUserRequestChatStatus status,
             IReadOnlyList<DesktopUserRequestChatMessage> messages,
             int unreadCount,
-            DateTime? lastAdminMessageAtUtc)
+            DateTime? lastAdminMessageAtUtc,
+            TimeSpan? retryAfter = null)
         {
             Status = status;
             Messages = messages ?? Array.Empty<DesktopUserRequestChatMessage>();
             UnreadCount = unreadCount;
             LastAdminMessageAtUtc = lastAdminMessageAtUtc;
+            RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null;
         }
 
         public DesktopUserRequestChatStatus Status { get; }
@@ -65,6 +68,12 @@
         public DateTime? LastAdminMessageAtUtc { get; }
 
         /// <summary>
+        /// How long to wait before the next attempt. Set only on a rate-limited result, and null
+        /// there too when the wait is unknown.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// The only way to return messages; the admin message time is optional and defaults to
         /// null.
         /// </summary>
@@ -89,13 +98,17 @@
                 null);
         }
 
-        public static DesktopUserRequestChatResult RateLimited()
+        /// <summary>
+        /// The wait is optional; a zero or negative one is treated as unknown.
+        /// </summary>
+        public static DesktopUserRequestChatResult RateLimited(TimeSpan? retryAfter = null)
         {
             return new DesktopUserRequestChatResult(
                 DesktopUserRequestChatStatus.RateLimited,
                 Array.Empty<DesktopUserRequestChatMessage>(),
                 0,
-                null);
+                null,
+                retryAfter);
         }
 
         public static DesktopUserRequestChatResult Failed()
@@ -116,11 +129,13 @@
         private DesktopUserRequestUnreadResult(
             DesktopUserRequestChatStatus status,
             int unreadCount,
-            DateTime? lastAdminMessageAtUtc)
+            DateTime? lastAdminMessageAtUtc,
+            TimeSpan? retryAfter = null)
         {
             Status = status;
             UnreadCount = unreadCount;
             LastAdminMessageAtUtc = lastAdminMessageAtUtc;
+            RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null;
         }
 
         public DesktopUserRequestChatStatus Status { get; }
@@ -128,6 +143,12 @@
         public int UnreadCount { get; }
         public DateTime? LastAdminMessageAtUtc { get; }
 
+        /// <summary>
+        /// How long to wait before polling again. Set only on a rate-limited result, and null
+        /// there too when the wait is unknown.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
         public static DesktopUserRequestUnreadResult SuccessResult(int unreadCount, DateTime? lastAdminMessageAtUtc)
         {
             return new DesktopUserRequestUnreadResult(
@@ -144,12 +165,16 @@
                 null);
         }
 
-        public static DesktopUserRequestUnreadResult RateLimited()
+        /// <summary>
+        /// The wait is optional; a zero or negative one is treated as unknown.
+        /// </summary>
+        public static DesktopUserRequestUnreadResult RateLimited(TimeSpan? retryAfter = null)
         {
             return new DesktopUserRequestUnreadResult(
                 DesktopUserRequestChatStatus.RateLimited,
                 0,
-                null);
+                null,
+                retryAfter);
         }
 
         public static DesktopUserRequestUnreadResult Failed()
